Traffic moves unnaturally: a car that spawns is at full speed on its very first frame, and on an open road it drives flat out into the last waypoint and sets off the other way at full speed in the same instant. There is no pulling away and no braking. I would like an option on the car that makes it gain speed gradually after spawning and after turning back, and slow down smoothly so it stops on the last waypoint of an open road. The option should be off by default, so existing prefabs and tests keep today's instant speed.

Each frame, Update works out a step as the cruise speed (highway_speed or speed, times pace) multiplied by Time.deltaTime. It either snaps onto the target waypoint when the distance is within that step, or moves forward by it. The car never holds a speed between frames, so the velocity is always exactly the cruise value. A freshly spawned car is already moving at cruise speed. At the end of an open road, the branch that flips direction turns it back at that speed too. Braking and pulling away are missing because the car has no state to carry speed from one frame to the next.

I will add a public acceleration, in speed units per second, and a protected current_speed. When acceleration is above zero, Update moves current_speed toward the cruise value with Mathf.MoveTowards, limited to acceleration times deltaTime, and the step becomes current_speed times deltaTime. When acceleration is zero, current_speed is simply set to the cruise value each frame, which gives exactly the step the code computes today. Zero is the default, so nothing changes unless a prefab opts in. The traffic tests set car.speed to 250 so cars cover ground quickly. With the default of zero they get the same movement as now.

Braking uses the same field. When the road is open and the waypoint being driven to is the last one before a turnaround, I cap the cruise value at the speed from which the car can still stop in the remaining distance: the square root of two times acceleration times distance. This is the ordinary stopping-distance relation. Because MoveTowards limits deceleration to the same rate, a car that enters the cap faster than allowed overshoots the ideal curve a little. It still arrives, because the existing snap onto the waypoint when distance is within step still applies. When the distance is exactly zero, the cap is zero and the step is zero, and the distance-within-step check is true, so the car cannot stall short of the end.

To keep the end-of-road test in one place, I will move the condition that already sits in the turnaround branch (next plus direction below zero or at or beyond waypoints.Length) into a small helper. The braking check and the turnaround both call it. When the turnaround fires, current_speed is reset to zero so the car pulls away again. With acceleration at zero, that reset is overwritten by the cruise value on the next frame, so the default behaviour is unchanged there too. I also compute the distance to the target once and reuse it for both the cap and the arrival check. It is the same Vector3.Distance the code already measures, so arrival behaves as before.

The speed must start from zero at every spawn. Cars and bikes are pooled, so a reused transform would otherwise carry its last speed into a new road. Follow already resets direction and alive, and both AI_Car.Initiate and BikeRider.Initiate go through it. Resetting current_speed there covers bikes as well, with no change to the bike class.

I considered scaling speed down on sharp corners as well. That would need a turn-angle measure that the code does not have yet, and it is a separate concern. Closed roads never turn back, so they get only the gradual start. That matches the task.

Worked example: a truck (pace 0.8) on an ordinary road with speed 12 has a cruise value of 9.6. At deltaTime 0.02 the current code moves it 0.192 per frame from its first frame. With acceleration 0 the new code gives the same 0.192. With acceleration 6, the first frame gives current_speed = MoveTowards(0, 9.6, 0.12) = 0.12 and a step of 0.0024, and the truck reaches 9.6 after 1.6 seconds. Approaching the last waypoint of an open road from 3 units away, the cap is the square root of 36, which is 6, so it is already braking. Once it arrives it turns back from zero.

A test should pin down three things. With acceleration 0, positions after a few frames must match the old step exactly. With acceleration above zero, the first step after Initiate must be acceleration times deltaTime squared. On an open road, the car must reach the final waypoint and then head back from standstill instead of at cruise speed.

@@ -14,6 +14,8 @@
 	public float speed = 12f;
 	public float highway_speed = 22f;
 	public float despawn_distance = 400f;
+	/// <summary>Speed gained or lost per second when pulling away or braking; 0 drives at full speed at once.</summary>
+	public float acceleration = 0f;
 	public GameObject[] headlights;
 
 	AI_Traffic traffic;
@@ -25,6 +27,8 @@
 	protected bool on_highway;
 	/// <summary>Share of speed this agent keeps: trucks four fifths, bikes half.</summary>
 	protected float pace = 1f;
+	/// <summary>Speed actually driven this frame; starts from rest on every spawn and turnaround.</summary>
+	protected float current_speed;
 
 	public void Initiate(AI_Traffic spawner, bool closedTrack, Transform[] road, int nextWaypoint, Transform target, bool highway, bool lights, bool truck)
 	{
@@ -45,6 +49,7 @@
 		next = nextWaypoint;
 		player = target;
 		direction = 1;
+		current_speed = 0f;
 		alive = true;
 	}
 
@@ -60,8 +65,23 @@
 			return;
 		}
 		Vector3 target = waypoints[next].position;
-		float step = (on_highway ? highway_speed : speed) * pace * Time.deltaTime;
-		if (Vector3.Distance(transform.position, target) <= step)
+		float distance = Vector3.Distance(transform.position, target);
+		float cruise = (on_highway ? highway_speed : speed) * pace;
+		if (acceleration > 0f)
+		{
+			if (!closed && AtRoadEnd())
+			{
+				// Brakes so as to come to rest on the last waypoint before turning back.
+				cruise = Mathf.Min(cruise, Mathf.Sqrt(2f * acceleration * distance));
+			}
+			current_speed = Mathf.MoveTowards(current_speed, cruise, acceleration * Time.deltaTime);
+		}
+		else
+		{
+			current_speed = cruise;
+		}
+		float step = current_speed * Time.deltaTime;
+		if (distance <= step)
 		{
 			transform.position = target;
 			if (closed)
@@ -71,9 +91,11 @@
 			else
 			{
 				// Turns back at either end of an open road.
-				if (next + direction < 0 || next + direction >= waypoints.Length)
+				if (AtRoadEnd())
 				{
 					direction = -direction;
+					// Pulls away again from a standstill.
+					current_speed = 0f;
 				}
 				next = Mathf.Clamp(next + direction, 0, waypoints.Length - 1);
 			}
@@ -81,6 +103,12 @@
 		}
 		transform.LookAt(target);
 		transform.position += transform.forward * step;
+	}
+
+	/// <summary>True when the waypoint being driven to is the last one before an open road turns back.</summary>
+	protected bool AtRoadEnd()
+	{
+		return next + direction < 0 || next + direction >= waypoints.Length;
 	}
 
 	public void KillMe()
